The low-disk-space check can name the wrong drive. For a store that is not a PST, two file locations are probed one after the other. Only the drive of the last location examined is kept, so a low drive found by the cached-store probe is forgotten when the Exchange probe then looks at a different, healthy drive. The warning then names the healthy drive, or no drive at all.

Every drive that is below the threshold should be reported. Callers that want to act on particular drives should also be able to get the list of low drives, not only the finished message text.

IsStoreDriveLowOnSpace reports its findings through a single out string, drive. Each of the three probes assigns drive from GroupManagerSymbolLayout before it checks the threshold. The PST probe is exclusive with the other two because of isPstStore. For any other store, though, the cached-path probe and the Exchange probe both run. When the first one finds a low drive it sets isLow, and the second one then assigns its own path's drive to drive whether or not that drive is low. isLow is never cleared, so the method returns true. But drive now holds whatever the last probe looked at. The doc comment already says so plainly: drive ends up holding the drive of the last path that was examined.

CheckLowDiskSpace trusts that pairing. When the call returns true it skips drive if it fails the TreeNodeTypeSymbolLayout check, and otherwise normalizes it with MenuEventArgsSymbolLayout and adds it once to drives. The message is then built from drives. The result is that a true answer can arrive paired with a drive that was never low, and the message names it.

Take a non-PST store whose cached path sits on C: below the threshold and whose Exchange file path sits on D: with plenty of space. Today the second probe sets isLow and drive is C:. The third probe then sets drive to D:, the threshold test there fails, and the method returns true with D:. CheckLowDiskSpace adds D: and the warning points the user at the wrong disk.

A second case is when the Exchange path yields a value that fails the TreeNodeTypeSymbolLayout check. drive is still overwritten with that value before the check, so CheckLowDiskSpace skips it. With only that one store in cg, drives stays empty, the message stays empty, and the method returns the "nothing low" bool even though a low drive was found. A third case is when both probes find different low drives. Only the second is reported.

My plan is to make the private check collect every drive it finds below the threshold instead of returning a single one. It already knows exactly when a drive is low, because that is the moment it sets isLow in each of the three probes. At each of those three points I append the current drive to a list the caller passes in, using FormServiceSymbolLayout.AddView, the same list-add helper CheckLowDiskSpace already uses on drives. drive becomes a local that still carries each probe's value through the logging and the DriveLoaderSymbolLayout call. The logging, thresholds and probe order stay exactly as they are.

I considered keeping the out string and just stopping later probes from overwriting a low drive. That would be a smaller change, but it still drops the second drive when two probes both find low disks. It also leaves the "which drive" answer tangled with the order of the probes. A list matches what CheckLowDiskSpace does with the result anyway, which is build a deduplicated list. IsStoreDriveLowOnSpace is private, so changing its parameter touches only this one caller.

Every addition to the list sits next to an isLow assignment, so a true result now always comes with at least one entry. Each appended drive has already passed the TreeNodeTypeSymbolLayout check in its probe, because the threshold test is nested inside that check. I still keep the check in the caller so that the normalization step sees exactly the same kind of input as before.

CheckLowDiskSpace gives each store a fresh list from BitmapStackSymbolLayout. When the check returns true, it walks that list, normalizes each entry, and adds it to drives if it is not already there. Deduplication now covers two probes of one store landing on the same drive, as well as two stores on the same drive, and I update the comment to say so. The order in drives follows the order of the stores and then the order of the probes.

For the second part of the request I add a public overload, CheckLowDiskSpace(out string message, out List<string> lowDrives). lowDrives receives the same normalized, deduplicated list the message is built from, and it is assigned before the loop so it is always set. The existing CheckLowDiskSpace(out string message) becomes a thin wrapper that discards the list. Its signature, its return values and the message resource stay as they are, so it probably still satisfies ILiveOutlook without any change there. The only difference an existing caller can see is the correction itself: the message now names the drives that are actually low, possibly more than one per store.

Several comments would become false, so they change too. The summary of IsStoreDriveLowOnSpace no longer says drive holds the last examined path; it now describes the list. The comment before the Exchange path check says its drive replaces drive only for that probe, while earlier low drives stay in the list. The closing comment about a null store now says that nothing is added, instead of mentioning an empty drive.

A test should use a fake non-PST store whose cached path is on a low drive and whose Exchange path is on a healthy one. The expected result is a true return, a list holding only the low drive, and a message naming it. A second case should have both probes low on different drives and expect both, in probe order. A third should have both probes on the same drive and expect one entry. A null store should leave the list empty, and a PST store should still produce exactly the one PST drive when it is low.

@@ -527,9 +527,11 @@
         /// Checks up to three possible file locations of the store against a free-space threshold.
         /// Each check sits in its own try block that swallows errors, so one failing probe does not
         /// stop the others. isLow is only ever set, never cleared, so any one low drive makes the
-        /// result true. drive ends up holding the drive of the last path that was examined.
-        /// </summary>
-        private bool IsStoreDriveLowOnSpace(RDOStore store, out string drive)
+        /// result true. Every drive found below the threshold is appended to lowDrives in probe
+        /// order, so a low drive from an earlier probe is kept even when a later probe examines a
+        /// different drive that has enough space.
+        /// </summary>
+        private bool IsStoreDriveLowOnSpace(RDOStore store, List<string> lowDrives)
         {
             int startTicks = CommandTableSymbolLayout.AddView();
             bool isLow = IconSettingsSymbolLayout.AddView(6168) != 0;
@@ -537,7 +539,7 @@
             // third probes run only while it is false, which keeps PST stores from being probed as
             // cached or Exchange stores.
             bool isPstStore = (byte)IconSettingsSymbolLayout.AddView(6172) != 0;
-            drive = string.Empty;
+            string drive = string.Empty;
             if (store != null)
             {
                 try
@@ -578,6 +580,7 @@
                                     lowArgs[IconSettingsSymbolLayout.AddView(6208)] = drive;
                                     MenuItemDesignerSymbolLayout.AddView(lowLogger, lowFormat, lowArgs);
                                     isLow = IconSettingsSymbolLayout.AddView(6212) != 0;
+                                    FormServiceSymbolLayout.AddView(lowDrives, drive);
                                 }
                             }
                         }
@@ -619,6 +622,7 @@
                                     lowArgs[IconSettingsSymbolLayout.AddView(6244)] = drive;
                                     MenuItemDesignerSymbolLayout.AddView(lowLogger, lowFormat, lowArgs);
                                     isLow = IconSettingsSymbolLayout.AddView(6248) != 0;
+                                    FormServiceSymbolLayout.AddView(lowDrives, drive);
                                 }
                             }
                         }
@@ -661,7 +665,8 @@
                         modeArgs[IconSettingsSymbolLayout.AddView(6256)] = modeText;
                         EditorSerializerSymbolLayout.AddView(modeLogger, modeFormat, modeArgs);
                         // The Exchange store's file path is checked the same way as the earlier
-                        // paths, and its drive overwrites drive when it passes the check.
+                        // paths. Its drive replaces drive for this probe only, so a low drive
+                        // recorded by an earlier probe stays in lowDrives.
                         string ostPath = BitmapSiteSymbolLayout.AddView(exchangeStore);
                         if (!TreeNodeTypeSymbolLayout.AddView(ostPath))
                         {
@@ -689,6 +694,7 @@
                                     lowArgs[IconSettingsSymbolLayout.AddView(6288)] = drive;
                                     MenuItemDesignerSymbolLayout.AddView(lowLogger, lowFormat, lowArgs);
                                     isLow = IconSettingsSymbolLayout.AddView(6292) != 0;
+                                    FormServiceSymbolLayout.AddView(lowDrives, drive);
                                 }
                             }
                         }
@@ -698,7 +704,7 @@
                 {
                 }
                 // The elapsed-time log is written only when store is non-null. A null store skips
-                // all probes and returns the initial isLow with an empty drive.
+                // all probes, returns the initial isLow and adds nothing to lowDrives.
                 int endTicks = CommandTableSymbolLayout.AddView();
                 MemoryLayoutSymbolLayout.AddView(SymbolAttributeSymbolLayout.AddView(), startTicks, endTicks, OptionsSetSymbolLayout.AddView(42661), SymbolSiteSymbolLayout.AddView(IconSettingsSymbolLayout.AddView(6296)));
             }
@@ -713,8 +719,18 @@
         /// </summary>
         public bool CheckLowDiskSpace(out string message)
         {
-            string drive;
+            List<string> lowDrives;
+            return this.CheckLowDiskSpace(out message, out lowDrives);
+        }
+
+        /// <summary>
+        /// Same check as CheckLowDiskSpace(out string), and additionally hands back the normalized,
+        /// de-duplicated drives the message is built from. lowDrives is empty when no drive is low.
+        /// </summary>
+        public bool CheckLowDiskSpace(out string message, out List<string> lowDrives)
+        {
             List<string> drives = BitmapStackSymbolLayout.AddView();
+            lowDrives = drives;
             message = string.Empty;
             // The Dictionary enumerator is a struct, so it is passed by ref to each helper.
             // Advancing a copy would leave this one unchanged and the loop would never finish.
@@ -729,16 +745,21 @@
                     try
                     {
                         RDOStore store = ConfigStackSymbolLayout.AddView(ref entry);
-                        if (this.IsStoreDriveLowOnSpace(store, out drive))
-                        {
-                            if (!TreeNodeTypeSymbolLayout.AddView(drive))
+                        List<string> storeDrives = BitmapStackSymbolLayout.AddView();
+                        if (this.IsStoreDriveLowOnSpace(store, storeDrives))
+                        {
+                            foreach (string lowDrive in storeDrives)
                             {
-                                // The drive is normalized before the duplicate check, so two
-                                // stores on the same drive add a single entry to drives.
-                                drive = MenuEventArgsSymbolLayout.AddView(drive);
-                                if (!AssistantScopeSymbolLayout.AddView(drives, drive))
+                                if (!TreeNodeTypeSymbolLayout.AddView(lowDrive))
                                 {
-                                    FormServiceSymbolLayout.AddView(drives, drive);
+                                    // The drive is normalized before the duplicate check, so two
+                                    // stores, or two probes of one store, on the same drive add a
+                                    // single entry to drives.
+                                    string drive = MenuEventArgsSymbolLayout.AddView(lowDrive);
+                                    if (!AssistantScopeSymbolLayout.AddView(drives, drive))
+                                    {
+                                        FormServiceSymbolLayout.AddView(drives, drive);
+                                    }
                                 }
                             }
                         }
